When the report data-column check (GetReportDataColumnList) goes wrong, its answer rarely says what to fix. A report with no data source fails with a bare row-index error. A restriction whose lookup query throws, returns no result set or returns no rows is never named. A configured column that no longer matches the query only gets check=false. Failure messages should identify the report or restriction and what happened. Every returned row should also carry a "checkmessage" text: empty on a match, otherwise saying whether the column is absent, differs in letter case or has another type. Existing keys and the check result stay as they are.

The column check exists so that someone maintaining a report can see whether its configuration still fits its query. In several cases it knows exactly what is wrong and then discards that knowledge. The data-source row is read through dt.Rows[0] with no test for an empty table, so a report with no configured source surfaces as an index exception, which the present comment even describes as the intended path. That text speaks of row positions and says nothing about a missing source.

The restriction lookups have the same weakness. Inside that block paramname holds the restriction's name, yet the messages for no result set and for no rows are one identical sentence carrying only the report number, with a quote that opens and never closes. For report 12 with a restriction @dept whose lookup returns no rows, the message today is 报表:'12请检查用户录入参数数据源配置. With several restrictions, the reader must try each lookup by hand. It becomes 报表:'12' 条件:'@dept' 参数查询没有返回数据,请检查用户录入参数数据源配置, while the case without a result set says 没有返回结果集 instead. I keep the closing advice because it is still the right advice.

A lookup that throws is the third outcome, and the least helpful one, since the database's message alone does not tell which restriction's SQL was running. I wrap just that one DataSetCreate call and rethrow with paramname in front of the original text, passing the original as the inner exception. The rethrow leaves the method's existing catch in charge of building the failure result, so there is no second place that shapes it. I leave the SQL itself out of the message: it can be long, and the restriction name is enough to find it in the configuration.

For the missing source I add an explicit check on dt.Rows.Count before the first Rows[0] and return a failure that starts with funName and reads 报表未配置数据源 ID:12 for report 12. The request still fails exactly where it failed before, so only the wording differs. The comment that promised an exception has to change with it.

The column result needs the most thought. A row is added with check=false whether the column vanished, came back as AMT instead of amt, or changed type. Those call for different repairs. I work the reason out after the comparison has finished and only when check is false, so the comparison itself is untouched. I look for result columns with the same name ignoring case, and prefer an exact-case one if both exist. None at all gives 查询结果中没有该列; a case difference reports the name the query returned; an exact name means the type must be what failed, and both types are shown.

Take a configured column CODE against a query that returns code. Today the row has check=false and nothing more. Now it still has check=false, plus checkmessage 列名大小写不一致,查询结果列名:code. If that column also differs in type, only the case difference is reported first; once the name is corrected, the type message follows. A column amt configured as String that comes back as Number yields 类型不一致,配置类型:String,查询结果类型:Number, assuming those are the names GetDataTypeNameString gives.

I considered writing these details to a trace instead. The person who needs them is whoever called the endpoint and is looking at the configuration, so a server-side trace would put the answer in the wrong place. An additive key is also safe for a client that reads only check. I put checkmessage on every row, empty on a match, so that a client need not test whether it exists. The comment listing the row's keys has to mention it.

Tests should pin down the missing source, each of the three lookup outcomes with the restriction name in the message, and the four column outcomes, including a result that holds both an exact-case and a differently cased name. They should also assert that check keeps its value in each case. The existing tests I know of call SaveDataSource, GetReportDataTable, ExportReportToExcel and DeleteReport, none of which is this endpoint, so they should be unaffected. Any client that matches on the old restriction sentence as a whole would notice the new wording, which still has to be checked.

@@ -70,11 +70,17 @@
                 DataTable dtColList = ds.Tables[0];
 
 
-                // Only the first data-source row is used; if the report has none, Rows[0] below
-                // throws and the catch reports it.
+                // Only the first data-source row is used; a report that has none gets its own
+                // failure message here.
                 string sql = "select * from ZS_Report_DataSource where ReportID=" + reportID.ToString();
                 DataSet ds_source = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, sql);
                 DataTable dt = ds_source.Tables[0];
+                if (dt.Rows.Count == 0)
+                {
+                    returnParams.Add(JSONResultKeyName_success, false);
+                    returnParams.Add(JSONResultKeyName_message, funName + ":报表未配置数据源 ID:" + reportID.ToString());
+                    return returnParams;
+                }
 
 
                 string runSQLString = dt.Rows[0]["SQLString"].ToString();
@@ -132,12 +138,21 @@
                              {
                                  // The restriction's lookup SQL is run and only the first cell of
                                  // its first row is used as the value.
-                                 DataSet dsRuncheck = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, sqlstring);
+                                 DataSet dsRuncheck = null;
+                                 try
+                                 {
+                                     dsRuncheck = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text, sqlstring);
+                                 }
+                                 catch (Exception errPar)
+                                 {
+                                     // The database message alone does not tell which restriction failed.
+                                     throw new Exception("条件:'" + paramname + "' 参数查询执行失败:" + errPar.Message, errPar);
+                                 }
                                  //判断参数中是否包含既有这个参数的报表数据源
                                  if (dsRuncheck.Tables.Count < 1)
                                  {
                                      returnParams.Add(JSONResultKeyName_success, false);
-                                     returnParams.Add(JSONResultKeyName_message, "报表:'" + reportID.ToString() + "请检查用户录入参数数据源配置");
+                                     returnParams.Add(JSONResultKeyName_message, "报表:'" + reportID.ToString() + "' 条件:'" + paramname + "' 参数查询没有返回结果集,请检查用户录入参数数据源配置");
                                      return returnParams;
                                  }
                                  DataTable dttable = dsRuncheck.Tables[0];
@@ -169,7 +184,7 @@
                                      // A lookup that returns no rows fails the whole request; no
                                      // partial substitution is run.
                                      returnParams.Add(JSONResultKeyName_success, false);
-                                     returnParams.Add(JSONResultKeyName_message, "报表:'" + reportID.ToString() + "请检查用户录入参数数据源配置");
+                                     returnParams.Add(JSONResultKeyName_message, "报表:'" + reportID.ToString() + "' 条件:'" + paramname + "' 参数查询没有返回数据,请检查用户录入参数数据源配置");
                                      return returnParams;
                                  }
                                  
@@ -192,7 +207,7 @@
 
                 foreach (DataRow dr in dtColList.Rows) {
                     // Each output row holds the configured column's fields under lowercase keys
-                    // (id, columnname, datatype, formatter) plus "check".
+                    // (id, columnname, datatype, formatter) plus "check" and "checkmessage".
                     HybridDictionary row_r = new HybridDictionary();
                     foreach (DataColumn dc in dtColList.Columns)
                     {
@@ -211,9 +226,26 @@
                             break;
                         }
                     }
-                    // check stays false when no result column matches on both name and type, which
-                    // flags a configured column that the current query no longer returns.
+                    // check stays false when no result column matches on both name and type;
+                    // checkmessage then gives the reason, and is "" for a column that matches.
+                    string checkMessage = "";
+                    if (!check)
+                    {
+                        string colName = dr["ColumnName"].ToString();
+                        // An exact-case name is preferred over one that differs only in case.
+                        List<DataColumn> sameNames = dtRunRes.Columns.Cast<DataColumn>()
+                            .Where(c => string.Equals(c.ColumnName, colName, StringComparison.OrdinalIgnoreCase)).ToList();
+                        DataColumn nearest = sameNames.FirstOrDefault(c => c.ColumnName == colName) ?? sameNames.FirstOrDefault();
+                        if (nearest == null)
+                            checkMessage = "查询结果中没有该列";
+                        else if (nearest.ColumnName != colName)
+                            checkMessage = "列名大小写不一致,查询结果列名:" + nearest.ColumnName;
+                        else
+                            checkMessage = "类型不一致,配置类型:" + dr["DataType"].ToString()
+                                + ",查询结果类型:" + GetDataTypeNameString(nearest.DataType);
+                    }
                     row_r.Add("check", check);
+                    row_r.Add("checkmessage", checkMessage);
                     rowsData_r.Add(row_r);
                 }
 
